Switching sound off does not reliably silence the game. If music is turned off during the half-second before it starts, the delayed start still fires and music plays even though the setting now says off. Turning effects off leaves sounds that are already playing, such as a run of domino clicks, to finish. Calling the music start again while it is still waiting pushes the start back each time. Turning a setting off should silence that sound at once, and a pending start should keep its first deadline.

Music here does not start at once. playBGM1 returns early when isPlayBGM is false or audio.isPlaying is true. Otherwise it sets audio.clip to bgm1, turns on looping, raises playBGM1Wait and sets playBGM1WaitTimer to 0.5f. Update does the rest. While playBGM1Wait is set, it checks whether the timer has gone below zero. If so, it clears the flag and calls audio.Play(). If not, it subtracts Time.deltaTime. Nothing on that path looks at isPlayBGM again after playBGM1 has checked it once.

That is the first gap. setIsPlayBGM(false) only sets the field and writes 0 under Define.prefKeySound. It leaves playBGM1Wait and the timer alone. Say music is requested at t = 0 and the player turns it off at t = 0.2. Update reaches the expired timer at about t = 0.5 and calls audio.Play(). The saved value and the field both say off, yet the looping clip is playing. The game controllers flip the setting with setIsPlayBGM(!mySound.isPlayBGM) and then branch on isPlayBGM. They probably call stopBGM in the off branch, and stopBGM clears playBGM1Wait, which would cover this case when those screens toggle it. But the setting itself does not promise silence, and anything that turns music off another way gets the late start.

The second gap is the restarting timer, which the comment in playBGM1 admits. During the wait audio.isPlaying is still false, so a second call passes both guards and puts the timer back to 0.5f. With one call at t = 0 and another at t = 0.4, music starts near t = 0.9 instead of t = 0.5. A scene that asks for music on every entry or focus change can keep postponing it. The second call also adds nothing, because it sets the same clip and the same loop flag.

The third gap is on the effects side. setIsPlaySE(false) stores 0 under Define.prefKeySE and sets the field. playSEBtnCommon and playSEDomino then refuse new sounds. But clips already started with PlayOneShot on seAudioSource keep playing to their end. Dominoes can fire a sound every 0.1 seconds while they fall, so an "off" tap in the middle of a cascade still lets those sounds ring out.

I want the rule to be that switching a setting off silences it at that moment, and that a pending music start runs once, at its first deadline.

For music I see two places where the off switch could be honoured: the setter, or the moment the delayed start fires. I want both. In setIsPlayBGM's off branch I call stopBGM after saving. It already clears playBGM1Wait and stops the source, which is the exact "silence now and forget the pending start" that I need, so I reuse it rather than copying its two lines. isPlayBGM is a public field, though, and a write that bypasses the setter would still leave a stale start armed. So the Update branch that handles a pending start also checks isPlayBGM first. If the setting is off, it drops the pending start without playing. Otherwise it behaves as before, with the same below-zero test on the timer and the same decrement.

Another option is to move the isPlayBGM check out of playBGM1 and keep it only in Update. I reject that. playBGM1's early return is what callers expect when music is off, and it also keeps the clip and loop from being touched. Keeping the check in both places costs one condition.

For the restart, playBGM1 gets a further early return after the isPlaying guard: if playBGM1Wait is already set, it returns. The first request keeps its deadline. Because the clip and loop were set when the wait began, returning before those assignments changes nothing else. The comment in playBGM1 that says a call during the wait restarts the timer becomes false. I rewrite it to say the clip starts once the timer passes below zero in Update, as long as music is still on by then.

One order matters. If music is turned off during the wait and then turned back on, stopBGM has already cleared playBGM1Wait. The next playBGM1 call therefore starts a fresh 0.5 second wait instead of returning early. The new guard applies only while a start is still pending, and turning music off cancels it, so a cancelled start never blocks a new one.

For effects, the off branch of setIsPlaySE calls seAudioSource.Stop(), which also cuts one-shot clips on that source. seAudioSource is created in Start. A setter call that arrived before Start would find it null, so I only stop it when it exists. I do not touch waitTime. While effects are off, playSEDomino returns before reading waitTime, and Update keeps counting waitTime down toward zero, so the first domino sound after turning effects back on is not swallowed.

The on branches of both setters stay as they are. Starting music from setIsPlayBGM(true) would be tempting for symmetry. But some screens stop the music on purpose through stopBGM, and flipping the setting there should not bring it back behind that screen's back. Starting music is still left to whoever calls playBGM1, which is what the controllers already do after toggling. The values written to PlayerPrefs stay 1 and 0 under the same keys, and Start still reads them as before, so saved settings carry over unchanged.

What a caller can notice is limited to the off direction. setIsPlayBGM(false) now stops playing music and cancels a pending start. setIsPlaySE(false) now cuts effect sounds already under way. A second playBGM1 during the wait no longer delays the music. Where a controller already calls stopBGM after turning music off, that call now does nothing harmful: the flag is already clear and stopping a stopped source is harmless. The button click from playSEBtnCommon that typically comes with a settings tap is played before or after the toggle depending on the controller. If it comes right before turning effects off, it is now cut short, which fits the new rule.

A test should pin down four cases. First, playBGM1 at t = 0 followed by setIsPlayBGM(false) at t = 0.2 should leave audio not playing after t = 0.6. Second, playBGM1 at t = 0 and again at t = 0.4 should have the source playing shortly after t = 0.5, not near t = 0.9. Third, off and then on, followed by playBGM1, should still start music after a fresh half second. Fourth, with a domino clip playing, setIsPlaySE(false) should leave seAudioSource silent at once, and playSEDomino after re-enabling should play right away once waitTime has run down.

@@ -54,7 +54,10 @@
 	void Update() {
 		if (playBGM1Wait) {
 
-			if (playBGM1WaitTimer < 0) {
+			if (!isPlayBGM) {
+				// Music was switched off while the start was still waiting, so it is dropped.
+				playBGM1Wait = false;
+			} else if (playBGM1WaitTimer < 0) {
 				playBGM1Wait = false;
 				audio.Play();
 			} else {
@@ -76,6 +79,8 @@
 		} else {
 			PlayerPrefs.SetInt(Define.prefKeySound, 0);
 			PlayerPrefs.Save();
+			// Turning music off silences it now, including a start still waiting on its delay.
+			stopBGM();
 		}
 	}
 
@@ -87,6 +92,10 @@
 		} else {
 			PlayerPrefs.SetInt(Define.prefKeySE, 0);
 			PlayerPrefs.Save();
+			// Effects already under way on the effect source are cut off as well.
+			if (seAudioSource != null) {
+				seAudioSource.Stop();
+			}
 		}
 	}
 
@@ -100,12 +109,18 @@
 			return;
 		}
 
+		// A start is already scheduled; a further call keeps the first deadline instead of
+		// pushing the music back again.
+		if (playBGM1Wait) {
+			return;
+		}
+
 		audio.clip = bgm1;
 		audio.loop = true;
 
 		playBGM1Wait = true;
-		// The clip starts only after this timer passes below zero in Update. A call during the
-		// wait restarts the timer, because nothing is playing yet.
+		// The clip starts only after this timer passes below zero in Update, provided music is
+		// still switched on by then.
 		playBGM1WaitTimer = 0.5f;
 	}
 
